Each skill item writes its level into a level label ("LV." plus the level) but never shows it, so no screen can display a skill's level. Screens that want it should be able to opt in; every current screen must keep looking exactly as it does now.

When `setNameAndLvl` runs after `Start` has created the labels, it writes the name and sets `lvlLab.text` to "LV." followed by `psvo.skill_level`. `Start` creates `lvlLab` inactive, and nothing in the item ever activates it. So the level is computed and stored in a label nobody can see. For a skill at level 3 the label holds "LV.3" and stays hidden, whatever the caller wants.

The item already has a public switch of the same kind: `isCreateEffect`, which callers set before calling `setNameAndLvl` to control the effect load. I am adding a matching public flag, `isShowLvl`, that defaults to false. `setNameAndLvl` then applies it to the level label right after writing the text. I also want a method, `showLvl`, that records the choice and applies it at once when the label exists, so a screen can toggle an already-filled item without calling `setNameAndLvl` again. I am not changing `Start` to read the flag. Until `setNameAndLvl` runs the label is empty, so its visibility does not matter then, and leaving `Start` alone keeps the default path as it is.

With the flag false, the new `SetActive(isShowLvl)` call sets the label inactive, which it already is. The label is private, so nothing else can have activated it, and the existing callers see no difference. With the flag true and level 3, the label becomes active and reads "LV.3". If `showLvl` is called before `Start`, `lvlLab` is still null. Only the flag is stored, and it takes effect on the next `setNameAndLvl` after `Start`. A skill_id of 0 returns before the labels are touched, so visibility stays as it was.

A test should check three things. With the default flag, `lvlLab` is inactive after `setNameAndLvl`. With the flag on, it is active and shows "LV." plus the level. `showLvl(false)` on a filled item hides the label again.

@@ -25,6 +25,20 @@
     /// </summary>
     public bool isCreateEffect = true;
 
+    /// <summary>
+    /// When true, setNameAndLvl also shows the level label, which Start creates hidden.
+    /// </summary>
+    public bool isShowLvl = false;
+
+    /// <summary>
+    /// Shows or hides the level label now if it exists; the choice also applies to later setNameAndLvl calls.
+    /// </summary>
+    public void showLvl( bool isShow)
+    {
+        isShowLvl = isShow;
+        if (lvlLab != null) lvlLab.gameObject.SetActive(isShow);
+    }
+
     private UISprite skillitemBG;
 
 	private UILabel nameLab;
@@ -108,6 +122,7 @@
 			string quality = JsonUtil.getString(skillData,"skillColor."+(psvo.quality-1));
 			nameLab.text = quality + JsonUtil.getString(skillData,psvo.skill_id+".name");
 			lvlLab.text =  "LV." + psvo.skill_level;
+			lvlLab.gameObject.SetActive(isShowLvl);
         }
         //以下是技能特效
         skillID = psvo.skill_id.ToString();
